ClipFilters can write a clip's place (flips, rotation, scale, offset) into its "attribute" filter, but it offers no way to get that place back. Code that needs the current place, for example to remember it before a change, has to know which filter holds it, the engine's key strings and the number format, or call the setter, which attaches a filter as a side effect. We want to ask a clip for its stored place without adding a filter to it, and to tell "no place stored" from real values. What gets written must stay exactly the same.

SetPlacement is a one-way street today. It takes a ResizeEditPropertiesModel and spreads it over string entries in the Property dictionary of the "attribute" filter: flips as "1" or "0", the rest as invariant-culture text. Nothing beside it turns those entries back into flips and numbers, so the knowledge of how a place is stored is only half usable.

The cost lands on anyone who wants the current place. They need three facts that exist only inside the body of SetPlacement: which filter counts as the placement filter, what the keys are called, and how the values are formatted. None is obvious from outside. The rotation, for instance, sits under transition.fix_rotate_x, which nobody would guess from a property named Rotate.

The filter lookup is the subtlest of the three. SetPlacement first takes the last filter whose Title equals ClipProperties.AttributeFilterTitle, and only then falls back to GetOrAdd with that same string as the filter type. A reader that looked up by type alone, or took the first match by title, could read a different filter from the one the setter writes. So the lookup has to be shared, not repeated.

The setter itself is no substitute for a getter. Passing a null model does return the filter, but by then GetOrAdd may already have attached a new one to the clip, and the Title has been stamped on it. Asking a question should not leave a filter behind that may later be saved or sent to the engine.

My plan is a GetPlacement method that returns a small ClipPlacement object, with the lookup pulled into a private FindPlacement that only searches. SetPlacement becomes FindPlacement followed by the same GetOrAdd fallback. For the setter this gives the same filter as before: the title match still wins, an existing filter of the type comes next, and a fresh one is created only when both fail. FindPlacement does that middle step through Get, so GetOrAdd is now reached only when something really must be created.

I consider returning a ResizeEditPropertiesModel, since that is what the setter accepts. I decide against it. That model describes an edit, and the setter reads plain numbers from it, so it has no natural way to say that a number was never stored. Filling it would force me to pick a default, and I don't know that a scale of 1 means the same thing for every kind of clip, given that animations and texts also use their scale as width and height. The exact property types and construction of the model would also have to be checked. A result type with nullable numbers avoids both questions.

That leaves two levels of absence, and they mean different things. A clip with no placement filter gives null from GetPlacement. A clip whose filter exists but holds no placement entries, which is what a text edit without a frame leaves on a fresh clip, gives an object with both flips false and every number null. The flips are plain booleans because the stored form is a flag: only "1" means flipped, and a missing entry reads as not flipped.

The key strings become constants, next to the existing fade and gain ones. With a reader and a writer both using them, a literal in each place would let one drift from the other silently, since a mistyped key only ever shows up as a missing value. The strings keep every character, because the engine and probably saved projects depend on them. I name width and height too so that the whole set this filter writes is declared together, though the reader has no need of them: they carry the same text as the two scales.

Parsing is the other trap. Take a model with Flip_H true, Flip_V false, Rotate 90, Scale_X and Scale_Y 1.5, Transform_X 0.25 and Transform_Y 0. The present lines store "1", "0", "90", "1.5", "1.5", "0.25" and "0", and the new ones store exactly the same. A caller who reads scale.x by hand with a plain double.Parse on a German system gets 15, because the point counts as a group separator there. GetPlacement parses with the invariant culture and returns FlipH true, FlipV false, Rotate 90, both scales 1.5, TransformX 0.25 and TransformY 0 on any system.

For a second case, take a clip that carries no "attribute" filter at all. Today the nearest thing to a question is SetPlacement with a null model, and it leaves that clip with one more filter than it had. With the new method the answer is null and no filter is added. The filter list may still be initialised to an empty one if it was null, because the lookup goes through Filters, which the setter already relies on in the same way.

The dictionary values are typed as object, so a value could be a boxed number if something other than SetPlacement wrote it. The Read helper therefore converts with the invariant culture before anything is parsed, so a boxed 1.5 becomes "1.5" and not "1,5". Text that isn't a number gives null instead of an exception, the same answer as a missing key. A filter whose Property is null reads as having no entries, which matches the setter, where a null Property is replaced with a new dictionary before writing.

I leave the crop alone. SetCrop takes its left, top, right and bottom as strings under a filter type the caller names, so whoever fetches that filter by type gets the values back as they were given. There is no title lookup and no number format to know. The audio values of a clip already have a reader of their own. The place is the one case where the storage form truly hides the value.

Existing callers should notice nothing. The animation code passes the result of SetPlacement straight into an UpdateFilter command, and the method's signature, the filter it returns and the stored text are all unchanged. That same kind of caller is the likely first user of GetPlacement, since remembering the old place before writing a new one is what an undo needs. Whether some other helper already reads parts of this filter, such as the rotation, still has to be checked before anything is moved over.

A test should pin the round trip with the values above, run under a comma-decimal culture. It should also check that a clip without the filter returns null and still has no filters afterwards, that a filter left by a null model returns null numbers, and that with two filters titled alike the reader picks the last one, the same one SetPlacement writes. Finally, it should compare the literal key strings in the Property dictionary after SetPlacement, with sizeScale both true and false, so that a later rename of a constant can't change what is stored.

@@ -3,6 +3,7 @@
 using SelneTro.Models.Model.PropertyEditModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelneTro.ProjectService.ProfessionalTrack.Logic
@@ -12,6 +13,22 @@
     /// </summary>
     public static class ClipFilters
     {
+        #region Types
+        /// <summary>
+        /// The place of a clip as its "attribute" filter holds it; a number that is not stored is null.
+        /// </summary>
+        public sealed class ClipPlacement
+        {
+            public bool FlipH { get; set; }
+            public bool FlipV { get; set; }
+            public double? Rotate { get; set; }
+            public double? ScaleX { get; set; }
+            public double? ScaleY { get; set; }
+            public double? TransformX { get; set; }
+            public double? TransformY { get; set; }
+        }
+        #endregion
+
         #region Constants
         public const string Filter = "Filter";
         public const string Effect = "Effect";
@@ -23,6 +40,17 @@
         public const string FadeIn = "fadein";
         public const string FadeOut = "fadeout";
         public const string Gain = "gain";
+
+        // The engine's keys for the place of a clip, in its "attribute" filter.
+        public const string FlipHKey = "avfilter.hflip";
+        public const string FlipVKey = "avfilter.vflip";
+        public const string RotateKey = "transition.fix_rotate_x";
+        public const string ScaleXKey = "scale.x";
+        public const string ScaleYKey = "scale.y";
+        public const string TransformXKey = "transform.x";
+        public const string TransformYKey = "transform.y";
+        public const string WidthKey = "width";
+        public const string HeightKey = "height";
         #endregion
 
         #region Methods
@@ -74,7 +102,7 @@
         /// </summary>
         public static AddFilterContent SetPlacement(ContentBase clip, ResizeEditPropertiesModel model, bool sizeScale)
         {
-            var filter = Filters(clip).LastOrDefault(f => f.Title == ClipProperties.AttributeFilterTitle) ?? GetOrAdd(clip, ClipProperties.AttributeFilterTitle);
+            var filter = FindPlacement(clip) ?? GetOrAdd(clip, ClipProperties.AttributeFilterTitle);
             filter.Title = ClipProperties.AttributeFilterTitle;
             filter.Property = filter.Property ?? new Dictionary<object, object>();
             // A text edit without a frame (no ResizeModel) leaves the place as it is.
@@ -82,19 +110,50 @@
             {
                 return filter;
             }
-            filter.Property["avfilter.hflip"] = model.Flip_H ? "1" : "0";
-            filter.Property["avfilter.vflip"] = model.Flip_V ? "1" : "0";
-            filter.Property["transition.fix_rotate_x"] = Text(model.Rotate);
-            filter.Property["scale.x"] = Text(model.Scale_X);
-            filter.Property["scale.y"] = Text(model.Scale_Y);
-            filter.Property["transform.x"] = Text(model.Transform_X);
-            filter.Property["transform.y"] = Text(model.Transform_Y);
+            filter.Property[FlipHKey] = model.Flip_H ? "1" : "0";
+            filter.Property[FlipVKey] = model.Flip_V ? "1" : "0";
+            filter.Property[RotateKey] = Text(model.Rotate);
+            filter.Property[ScaleXKey] = Text(model.Scale_X);
+            filter.Property[ScaleYKey] = Text(model.Scale_Y);
+            filter.Property[TransformXKey] = Text(model.Transform_X);
+            filter.Property[TransformYKey] = Text(model.Transform_Y);
             if (sizeScale)
             {
-                filter.Property["width"] = Text(model.Scale_X);
-                filter.Property["height"] = Text(model.Scale_Y);
+                filter.Property[WidthKey] = Text(model.Scale_X);
+                filter.Property[HeightKey] = Text(model.Scale_Y);
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Reads the place of a clip back from its "attribute" filter; null when the clip has no
+        /// such filter (none is created).
+        /// </summary>
+        public static ClipPlacement GetPlacement(ContentBase clip)
+        {
+            var filter = FindPlacement(clip);
+            if (filter == null)
+            {
+                return null;
+            }
+            return new ClipPlacement
+            {
+                FlipH = Read(filter, FlipHKey) == "1",
+                FlipV = Read(filter, FlipVKey) == "1",
+                Rotate = ToDouble(filter, RotateKey),
+                ScaleX = ToDouble(filter, ScaleXKey),
+                ScaleY = ToDouble(filter, ScaleYKey),
+                TransformX = ToDouble(filter, TransformXKey),
+                TransformY = ToDouble(filter, TransformYKey)
+            };
+        }
+
+        /// <summary>
+        /// The filter that holds the place of a clip: the last one with the title, else the one of the type.
+        /// </summary>
+        private static AddFilterContent FindPlacement(ContentBase clip)
+        {
+            return Filters(clip).LastOrDefault(f => f.Title == ClipProperties.AttributeFilterTitle) ?? Get(clip, ClipProperties.AttributeFilterTitle);
         }
 
         /// <summary>
@@ -133,7 +192,17 @@
 
         private static string Text(double value)
         {
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Read(AddFilterContent filter, string key)
+        {
+            return filter.Property != null && filter.Property.TryGetValue(key, out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static double? ToDouble(AddFilterContent filter, string key)
+        {
+            return double.TryParse(Read(filter, key), NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : (double?)null;
         }
 
         private static int ToInt(AddFilterContent filter, string key)
